The barcode attendance search works out its vaccine date filter separately in each of the four variants of the query, with the same pair of tests and the same SQL text repeated every time. Any change to how the from and to dates are read has to be made identically four times, and a missed copy would make results depend on which variant happened to run. The rule should be stated once and apply to all four. Search results must stay exactly as they are for every combination of dates, including a to date given alone.

The search handler reads the two vaccine date pickers into vaccineDateFrom and vaccineDateTo once, near the top, with single quotes doubled. After that, though, the decision about what those two values mean is taken again in each of the four places where the query text is assembled. Each place has the same if and else if, the same equality text and the same BETWEEN text. Nothing in those tests depends on the variant being built, so the repetition carries no information.

The rule itself is small but not obvious. A from date with an empty to date means an exact match on VaccineDate. Both dates mean an inclusive BETWEEN. A to date without a from date matches neither test, so nothing is appended. Only the first of the four copies has a comment saying this, so someone who lands in one of the other three has to work out from the conditions that the last case is left without a filter.

The cause is that the date filter is treated differently from the filters beside it. The vaccine number condition arrives in each variant as a finished piece of text, and the variant only checks whether it is blank and puts "and " in front. The date condition arrives as two raw values, so every variant has to turn them into a condition itself. Giving the date filter the same form as its neighbour removes the repeated decision and makes the code around it read evenly.

I therefore build the condition right after the two dates are read, into a local string named vaccineDateWhereString that starts empty. Inside a test for a non-empty from date, an empty to date gives the equality text and anything else gives the BETWEEN text. Each variant then appends "and " plus that string when it is not empty. The comment describing the three cases moves up to the one place where they are decided, reworded to say that a lone to date leaves the text empty.

Take a from date of 2021-08-01 and an empty to date. The present lines append and VaccineDate = '2021-08-01' from whichever copy runs. Under the new lines the local holds VaccineDate = '2021-08-01', and the variant puts "and " in front, so the same line reaches the query. With a to date of 2021-08-31 added, both versions append and VaccineDate BETWEEN '2021-08-01' and '2021-08-31', again character for character.

The case I am most careful about is an empty from date with a to date of 2021-08-31. Today the first test fails because the from date is empty, and the second fails for the same reason, so the query gets no date line. In the new form the outer test fails, the local stays empty and the check in each variant skips the append. It would be tempting to read a lone to date as an upper limit, but that would change what the search returns, and it is a separate decision from tidying the code.

I compare the new string with Equals("") and do not trim it first, although the number filter beside it does trim. The string is either exactly empty or begins with VaccineDate, so trimming would have no effect. The dates themselves are not trimmed today either: a from value holding only a space counts as present and produces an equality test against that space. Keeping the same Equals("") tests on the raw values preserves that behaviour as well.

A private method taking the two dates would also work, but it would have a single caller and would sit apart from the values it reads. A wider step would be to pull the whole run of shared conditions out of the four variants. That is a reasonable follow-up, yet it would touch far more of the query assembly at once, and the date rule is the only piece here that turns raw values into a condition in each copy. The state, vaccine name and vaccine number filters just append text that is already prepared.

The position of the filter must not move. In all four variants the date condition comes after the vaccine number condition and before the line produced by GetOrder, and I leave the append where it is, inside the block it already occupies. Building the text earlier has no side effects, since it only joins strings, so it does no harm if a particular search ends up not using it. Whatever outer condition encloses the append probably decides that, and it keeps doing so.

A test should pin the generated SQL for the four date combinations: none, from only, to only and both. Each should be run against each of the four variants, and the text should match what is produced now. A from date containing a single quote is worth one more case, because the doubling still happens before the condition is built and must appear exactly once. The handler reads its values from form controls, so checking this probably means driving the form or comparing captured query text.

@@ -198,6 +198,21 @@
 				String vaccineDateFrom = timeVaccineDateFrom.timeDateValue.Replace("'", "''");
 				String vaccineDateTo = timeVaccineDateTo.timeDateValue.Replace("'", "''");
 
+				// With only a from date, an exact match is used; with both dates, an inclusive
+				// BETWEEN. A to date alone leaves the text empty, so no date filter is added.
+				String vaccineDateWhereString = "";
+				if (!vaccineDateFrom.Equals(""))
+				{
+					if (vaccineDateTo.Equals(""))
+					{
+						vaccineDateWhereString = "VaccineDate = '" + vaccineDateFrom + "'";
+					}
+					else
+					{
+						vaccineDateWhereString = "VaccineDate BETWEEN '" + vaccineDateFrom + "' and '" + vaccineDateTo + "'";
+					}
+				}
+
 				string tableName = "";
 
 				// The attendance table is chosen by year. A non-numeric year text throws here,
@@ -257,15 +272,9 @@
 								Sqlstr.AppendLine("and " + vaccineNumberWhereINString);
 							}
 
-							// With only a from date, an exact match is used; with both dates, an
-							// inclusive BETWEEN. A to date alone adds no date filter.
-							if (!vaccineDateFrom.Equals("") && vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate = '" + vaccineDateFrom + "'");
-							}
-							else if (!vaccineDateFrom.Equals("") && !vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate BETWEEN '" + vaccineDateFrom + "' and '" + vaccineDateTo + "'");
+							if (!vaccineDateWhereString.Equals(""))
+							{
+								Sqlstr.AppendLine("and " + vaccineDateWhereString);
 							}
 						}
 
@@ -311,13 +320,9 @@
 								Sqlstr.AppendLine("and " + vaccineNumberWhereINString);
 							}
 
-							if (!vaccineDateFrom.Equals("") && vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate = '" + vaccineDateFrom + "'");
-							}
-							else if (!vaccineDateFrom.Equals("") && !vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate BETWEEN '" + vaccineDateFrom + "' and '" + vaccineDateTo + "'");
+							if (!vaccineDateWhereString.Equals(""))
+							{
+								Sqlstr.AppendLine("and " + vaccineDateWhereString);
 							}
 						}
 
@@ -362,13 +367,9 @@
 								Sqlstr.AppendLine("and " + vaccineNumberWhereINString);
 							}
 
-							if (!vaccineDateFrom.Equals("") && vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate = '" + vaccineDateFrom + "'");
-							}
-							else if (!vaccineDateFrom.Equals("") && !vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate BETWEEN '" + vaccineDateFrom + "' and '" + vaccineDateTo + "'");
+							if (!vaccineDateWhereString.Equals(""))
+							{
+								Sqlstr.AppendLine("and " + vaccineDateWhereString);
 							}
 						}
 
@@ -409,13 +410,9 @@
 								Sqlstr.AppendLine("and " + vaccineNumberWhereINString);
 							}
 
-							if (!vaccineDateFrom.Equals("") && vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate = '" + vaccineDateFrom + "'");
-							}
-							else if (!vaccineDateFrom.Equals("") && !vaccineDateTo.Equals(""))
-							{
-								Sqlstr.AppendLine("and VaccineDate BETWEEN '" + vaccineDateFrom + "' and '" + vaccineDateTo + "'");
+							if (!vaccineDateWhereString.Equals(""))
+							{
+								Sqlstr.AppendLine("and " + vaccineDateWhereString);
 							}
 						}
 
